Archiving or deleting a customer whose id no longer exists quietly reports success. This can happen when another window has already removed the customer, or when a stale id is passed. The user then sees nothing wrong and the list just reloads. Both operations should fail with the same clear "customer not found" message that adding a debt already uses. A delete that fails this way must leave the database untouched.

Both ArchiveCustomer and DeleteCustomer start with a balance check through GetDebts. That query filters CustomerDebts by CustomerId, so an id with no matching customer simply produces an empty list and the check passes. After that, ArchiveCustomer runs its UPDATE and throws away the result of ExecuteNonQuery. DeleteCustomer runs its three deletes inside a transaction and commits, also without looking at any row counts. An unknown id therefore ends as a normal return in both methods. AddDebt, by contrast, already turns a missing customer into InvalidOperationException("Клиент не найден."). The UI wraps these calls in Run, which probably shows exception messages, so a thrown error is the way to tell the user.

The cheapest reliable signal is the affected-row count the statements already return. I could add a SELECT on Customers before writing, but that adds another connection and query. It also leaves a window in which the row can vanish between the check and the write. Checking the count of the write itself has neither problem. In ArchiveCustomer I compare ExecuteNonQuery against zero and throw the same "Клиент не найден." text that AddDebt uses. In DeleteCustomer the check belongs on the final delete of the Customers row, because that is the statement that proves the customer existed. Its exception is raised inside the try, so the existing catch rolls the transaction back and rethrows. Nothing is half-deleted, although with an unknown id the two earlier deletes matched nothing anyway.

For edge cases, re-archiving an already archived customer must not start failing. SQLite counts every row that the UPDATE's WHERE matches, even when IsArchived is already 1, so the count is still 1 and no exception is raised. Deleting an archived customer also keeps working, because the delete does not filter on IsArchived. Ids of zero or below can never match a row, so they now fail with the same message instead of passing silently. The balance refusals run first and keep their texts and order. Existing callers that archive or delete real customers see no difference.

Here are two examples. ArchiveCustomer(999) with no such row currently runs the UPDATE, affects 0 rows and returns; it will now throw "Клиент не найден.". DeleteCustomer(999) currently deletes 0 payments, 0 debts and 0 customers and commits; it will now roll back and throw the same message. DeleteCustomer on a real customer with no open debts still removes payments, debts and the customer and commits as before.

The method summaries should mention the new refusal, so I extend both of them. A test should pin down three things: archiving and deleting a nonexistent id throw InvalidOperationException with that message; archiving the same customer twice succeeds; and deleting a fully paid customer still removes their debts and payments.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Archiving is refused while any open debt has a positive balance. Archived customers drop out
-    /// of GetCustomers and GetSummary.
+    /// Archiving is refused while any open debt has a positive balance, and fails when no customer
+    /// has the given id. Archived customers drop out of GetCustomers and GetSummary.
     /// </summary>
     public void ArchiveCustomer(long customerId)
     {
@@ -121,12 +121,15 @@
         using var command = connection.CreateCommand();
         command.CommandText = "UPDATE Customers SET IsArchived=1 WHERE Id=$id";
         command.Parameters.AddWithValue("$id", customerId);
-        command.ExecuteNonQuery();
+        // GetDebts returns an empty list for an unknown id, so the balance check above passes; the
+        // affected-row count is what reveals a missing customer. Re-archiving still matches the
+        // row, so it counts as 1 and does not fail.
+        if (command.ExecuteNonQuery() == 0) throw new InvalidOperationException("Клиент не найден.");
     }
 
     /// <summary>
     /// Removes the customer together with all their debts and payments, but only when no open debt
-    /// has a positive balance.
+    /// has a positive balance. An unknown id fails and the transaction is rolled back.
     /// </summary>
     public void DeleteCustomer(long customerId)
     {
@@ -164,7 +167,9 @@
                 customerCommand.Transaction = transaction;
                 customerCommand.CommandText = "DELETE FROM Customers WHERE Id=$id";
                 customerCommand.Parameters.AddWithValue("$id", customerId);
-                customerCommand.ExecuteNonQuery();
+                // With an unknown id every delete matches nothing; throwing here sends control to
+                // the catch below, which rolls back instead of committing a silent no-op.
+                if (customerCommand.ExecuteNonQuery() == 0) throw new InvalidOperationException("Клиент не найден.");
             }
 
             transaction.Commit();
